A manual deal event gives its size and its buy or sell side separately, so anyone totalling manual deals into a net figure must work out the sign alone. Let the event report its volume signed by side, leaving what is sent unchanged.

Today Volume is a plain required long and TradeSide is a separate required enum that starts as BUY. Nothing ties the two together. A buy of 1000 and a sell of 1000 both read as 1000 from Volume, so a consumer that sums Volume over those two events gets 2000 where the net is 0. Each consumer that wants the net has to remember to look at TradeSide and pick the same convention, and a slip there yields a plausible but wrong number.

I want the event to answer this itself through GetSignedVolume, which returns Volume when TradeSide is BUY and the negated Volume otherwise. The two events above then give 1000 and -1000, which sum to 0. Letting Volume itself go negative would be the wrong route: it is written under tag 18, and existing readers probably expect a plain magnitude. A new serialized member would repeat data already on the wire and let the copies disagree. I prefer a method without a ProtoMember attribute to a property, since the contract here is declared member by member through those attributes, and a method also stays out of anything that walks public properties.

The edge cases are modest. A side that is never assigned stays BUY, so it counts as positive; I note that on TradeSide, because the default now has a visible effect on a result. Any value other than BUY is treated as negative, which is right if selling is the only other side, as is probably the case but worth checking in the enum. A Volume of 0 gives 0 either way. ClosingOrder does not take part: the sign describes the deal's own side, not whether it opens or closes a position.

The message map returns this type for payload 820, and that keeps working as it is. A test should pin down 1000 for a buy, -1000 for a sell, a positive result when only Volume is set, and that Volume still reads 1000 after the call.

@@ -68,6 +68,10 @@
         [ProtoMember(9, Name = @"orderType", IsRequired = true)]
         public ProtoOrderType OrderType { get; set; } = ProtoOrderType.MARKET;
 
+        /// <summary>
+        /// Also decides the sign of GetSignedVolume. A side that is never assigned stays BUY and
+        /// so counts as positive there.
+        /// </summary>
         [ProtoMember(10, Name = @"tradeSide", IsRequired = true)]
         public ProtoTradeSide TradeSide { get; set; } = ProtoTradeSide.BUY;
 
@@ -114,6 +118,18 @@
 
         [ProtoMember(18, Name = @"volume", IsRequired = true)]
         public long Volume { get; set; }
+
+        /// <summary>
+        /// Volume signed by TradeSide, in the same units as Volume: positive for BUY, negative
+        /// otherwise. Summing it over several deals gives their net volume. It is derived on each
+        /// call and is not part of the message.
+        /// </summary>
+        public long GetSignedVolume()
+        {
+            // ClosingOrder is left out on purpose: the sign follows the side of the deal itself,
+            // whether it opens or closes a position.
+            return TradeSide == ProtoTradeSide.BUY ? Volume : -Volume;
+        }
 
         [ProtoMember(19, Name = @"stake")]
         public long Stake
